GetAvailableDays disagrees with GetProgramsByDay about which days have programs. GetProgramsByDay lists a program on every day it overlaps, but GetAvailableDays only looks at start dates. A program running past midnight leaves the next day marked as having no programs, or leaves it out of the list entirely when it is the last one, even though asking for that day returns it. Available days should mark every date on which some program runs, with the range extended to match, so clients do not hide days that actually have listings.

GetAvailableDays builds a HashSet of DateTime from the start of every program on the platform, taking `p.Start.Date`, which is the calendar date in the start's own offset. It then walks from the smallest to the largest date in that set one day at a time. For each date it sets `HasPrograms` to whether the set contains it and `IsCurrent` to whether it equals `DateTime.Today`. Its own comment says so plainly: a program crossing midnight counts only for the day it starts.

GetProgramsByDay uses a different rule. It keeps a program when `p.Start < to && p.Stop > from`, so any overlap with the day's window is enough. Its comment gives the example of a program from 23:30 to 00:30 being listed on both days. The two methods therefore answer "does this day have programs" differently. A client that greys out days with `HasPrograms` false, or offers only the listed days, hides a day whose GetProgramsByDay call would return content.

Two cases show it. Take programs from 23:30 on day D to 00:30 on D+1 and from 20:00 to 21:00 on D+3. Today the start set is {D, D+3}, and the days come out as D true, D+1 false, D+2 false, D+3 true. GetProgramsByDay for D+1 returns the first program, so D+1 is wrongly false.

The second case is a last program from 23:00 on D+3 to 01:00 on D+4. Today D+4 is not listed at all, because the range stops at the largest start date. After the fix the first case gives D true, D+1 true, D+2 false, D+3 true. The second case adds D+4 with `HasPrograms` true.

The cause is that the set holds start dates instead of covered dates. The fix is to fill the set with every calendar date a program overlaps, then keep the loop exactly as it is. The range from the smallest to the largest date in the set then stretches to the last covered date by itself. `HasPrograms` becomes "some program runs on this date". `IsCurrent` and the gap-filling walk do not change.

I put the date arithmetic in a small private static helper that takes a start and a stop DateTimeOffset and yields the covered dates. It is called through `SelectMany` over the platform's programs. Passing the two values instead of the program keeps the helper independent of the tile's program type. `Start` is certainly a DateTimeOffset, since it is compared against one in GetProgramsByDay. `Stop` is compared the same way there, so it is probably a DateTimeOffset too.

To stay close to the existing behaviour, dates are still read in the offset of the program's start, as the current code already does for starts. I move Stop into that offset with `ToOffset(start.Offset)` so both ends are read on one clock. Without that, a stop written in a different offset could land on a different calendar date than the same instant seen from the start's offset.

The end bound needs care. GetProgramsByDay keeps a program on a day only when `Stop > from`, where `from` is that day's midnight. A program that stops at exactly midnight is therefore not listed on the following day. To match, the last covered date is the date of the stop minus one tick. A stop at 00:00 of D+1 then yields D as the last date, and a stop at 00:30 yields D+1.

Another option is to loop over each date in the range and test every program against that day's window, using the same comparison GetProgramsByDay uses. That would copy its rule exactly, including the offset of the asked day. It would also cost a pass over all programs per date. And there is no asked day's offset here; the method has to pick one anyway, and the program's own start offset is what it already uses. Computing each program's covered dates once is simpler and linear in the number of programs.

The start date must always count, whatever the stop says. A program whose stop is at or before midnight of its start date gives a last date earlier than its start date. If the helper only walked from the start date to the last date it would yield nothing, and such a program would silently disappear from the days. It counts today, so the loop always yields the start date first and only then continues while the date is not past the last date. This guarantees that every date marked true today stays true. The fix only adds dates; it never removes one.

It also keeps the empty check honest. Every program contributes at least one date, so the set is empty exactly when there are no programs. The early return and its comment remain true as written.

Edge cases I checked: a program entirely inside one day yields just that date, same as today. A program spanning several midnights yields every date in between, so a long overnight block fills the days it covers instead of leaving gaps. A stop of exactly midnight adds no extra day. The `AddTicks(-1)` would only fail for a stop at DateTimeOffset.MinValue, which a real schedule does not carry. `IsCurrent` still compares against the machine's local date as before; that is a separate question and I leave it alone.

Comments need mending with the code. The comment above the set claims a program crossing midnight counts only for its start day, and the loop comment says dates run from the first to the last start date and that `HasPrograms` marks a start on the date. Both become false, so I rewrite them, with the example updated to the overnight case. I also extend the comment in GetProgramsByDay about the 23:30 to 00:30 program to say that GetAvailableDays now marks both days. That makes the shared rule visible from both sides. Callers see only the difference in `AvailableDays` content: extra dates at the end of the range and `HasPrograms` true on days that only a running-over program covers. The response shape and the other methods stay as they are.

A test should pin the overnight case: a program from 23:30 on one day to 00:30 on the next, alone or as the last program, must give both dates with `HasPrograms` true. A stop at exactly midnight must not add the next day. A program with stop equal to its start must still mark its start date. The existing available-days test probably keeps passing unless its fixtures already cross midnight; if they do, its expectations change as described, which is the point.

@@ -128,7 +128,8 @@
                     && EpgTileStore.AnyOf(args.OrChannelCategoryCodenames, c.Categories?.Select(i => i.Codename)))
                 .OrderBy(c => c.OrderNumber).ToList();
             // A program counts when it overlaps the window at all, so one running from 23:30 to
-            // 00:30 is listed on both days; IsBlackouted, when given, must match exactly.
+            // 00:30 is listed on both days, and GetAvailableDays marks both days as having
+            // programs; IsBlackouted, when given, must match exactly.
             var programs = _store.ProgramsOn(args.PlatformCodename)
                 .Where(p => p.Start < to && p.Stop > from && (args.IsBlackouted == null || p.IsBlackouted == args.IsBlackouted))
                 .OrderBy(p => p.Start).ToList();
@@ -160,19 +161,20 @@
         public GetAvailableDaysResponse GetAvailableDays(GetAvailableDays args)
         {
             var response = new GetAvailableDaysResponse();
-            // The set holds the distinct calendar dates of program starts, each read in its own
-            // offset, so a program crossing midnight counts only for the day it starts.
-            var starts = new HashSet<DateTime>(_store.ProgramsOn(args.PlatformCodename).Select(p => p.Start.Date));
+            // The set holds every distinct calendar date a program runs on, read in the offset of
+            // its start, so a program crossing midnight counts for each day it overlaps, the same
+            // days on which GetProgramsByDay lists it.
+            var covered = new HashSet<DateTime>(_store.ProgramsOn(args.PlatformCodename).SelectMany(p => CoveredDates(p.Start, p.Stop)));
             // With no programs the response goes back as constructed, with nothing added to
             // AvailableDays.
-            if (starts.Count == 0)
+            if (covered.Count == 0)
                 return response;
-            // Every date from the first to the last start date is listed, gaps included.
-            // HasPrograms marks whether a program starts on that date, and IsCurrent compares with
-            // the machine's local date. Example: starts on days D, D+1 and D+3 give four days with
-            // HasPrograms true, true, false, true.
-            for (var date = starts.Min(); date <= starts.Max(); date = date.AddDays(1))
-                response.AvailableDays.Add(new AvailableDay { Date = date, IsCurrent = date == DateTime.Today, HasPrograms = starts.Contains(date) });
+            // Every date from the first to the last covered date is listed, gaps included.
+            // HasPrograms marks whether any program runs on that date, and IsCurrent compares with
+            // the machine's local date. Example: a program from 23:30 on day D to 00:30 on D+1 and
+            // one on D+3 give four days with HasPrograms true, true, false, true.
+            for (var date = covered.Min(); date <= covered.Max(); date = date.AddDays(1))
+                response.AvailableDays.Add(new AvailableDay { Date = date, IsCurrent = date == DateTime.Today, HasPrograms = covered.Contains(date) });
             return response;
         }
 
@@ -228,6 +230,19 @@
         }
 
         /// <summary>
+        /// The calendar dates a program runs on, read in the offset of its start.
+        /// </summary>
+        private static IEnumerable<DateTime> CoveredDates(DateTimeOffset start, DateTimeOffset stop)
+        {
+            // Stop is read on the start's clock; a stop at exactly midnight ends the day before,
+            // as GetProgramsByDay's Stop > from test leaves the program off the next day.
+            var last = stop.ToOffset(start.Offset).AddTicks(-1).Date;
+            // The start date always counts, even when stop is not after start.
+            for (var date = start.Date; date == start.Date || date <= last; date = date.AddDays(1))
+                yield return date;
+        }
+
+        /// <summary>
         /// A part of a result that a flag asks for: the selected values, or null when it is not asked for.
         /// </summary>
         private static List<TValue> Part<TItem, TValue>(bool wanted, IEnumerable<TItem> items, Func<TItem, TValue> select)
